A panel's caption is always centred. There is no way to put it against the left or right edge, the way a status or label panel usually reads. A caption wider than the panel is also cut off at both ends instead of showing its start.

Callers should be able to choose left-justified, centred or right-justified captions, both when the panel is created and later. Changing the choice should repaint the panel, like the other properties. Existing callers that pass no alignment must keep today's centred caption, pixel for pixel.

Today `Paint` measures the caption with `MeasureString` and draws it at `x1 + (FWidth - sz.Width) / 2`. Horizontal placement is therefore fixed at the centre, and nothing in the class lets a caller say otherwise. The vertical position uses the same centring formula with `FHeight`, and that part is fine. The gap is only the horizontal one.

Take a 32-pixel panel at x 0. A caption measuring 20 pixels wide is drawn at x 6. A caption measuring 50 pixels is drawn at x -9, so its first nine pixels and its last nine are both lost. For a label-style panel the beginning of the text matters more than symmetry, and a left-justified caption would at least show that part.

The class already follows a clear pattern. Each of the caption, bevel and colour attributes has a private `F` field, is set in the constructor, and has a public property whose setter repaints only when the value changes. The comment on `Caption` says so explicitly. It also models its bevel kinds as a nested `TBevel` enum with `bv` prefixes. So I am adding a nested `TAlignment` enum with `taLeftJustify`, `taCenter` and `taRightJustify`, a backing field, and an `Alignment` property that copies the shape of the `Color` property exactly. A boolean such as "centred or not" would not cover right justification. Passing a raw offset would push layout work onto every caller.

The constructor is where compatibility matters. `MainForm` builds its two side panels with the nine-argument constructor, and that call must still compile and still give a centred caption. I am not adding an optional parameter to the existing signature. I keep that signature as it is and have it chain to a new ten-argument overload, passing `TAlignment.taCenter`. All the field assignments then live in one constructor body. The enum gives `taLeftJustify` the value 0, so relying on the field's default would quietly left-justify; setting it explicitly through the chain avoids that.

In `Paint` the x coordinate moves into a local `tx`, chosen by alignment. The centred branch keeps exactly the old expression, so existing panels draw identically, and the 20-pixel caption in a 32-pixel panel still lands at x 6. For the justified cases I need a margin. The loop below always draws two one-pixel rings, outer then inner, even for `bvNone`, which paints its ring in the panel colour. The text area therefore starts two pixels in from each side. I add two more pixels so the glyphs do not sit against the frame, giving a private constant `CaptionMargin` of 4.

Left-justified text then starts at `x1 + 4`: x 4 for the 32-pixel panel at x 0, whatever the caption width. The 50-pixel caption that centring pushes to -9 instead begins at 4 and is cut only on the right. Right-justified text is drawn at `x1 + FWidth - 4 - sz.Width`. For the 20-pixel caption that is 32 - 4 - 20 = 8. For the 50-pixel caption it is -22, which is the mirror behaviour: the end of the text stays visible.

`MeasureString` includes a little GDI+ padding around the text, so the visible gap is slightly more than four pixels. Centring already ignores that padding, though, and the justified branches behave consistently with it.

The order of work inside `Paint` does not change: fill, measure, draw the caption, then draw the two frames. The frames are still drawn over the text, as before. An empty caption, which is what `MainForm` passes, measures to a small or zero width. Every branch then draws nothing visible, so the side panels look the same under any alignment. Because `Paint` creates and disposes its own `Graphics` each time, the new setter can safely call `Paint()` the same way the others do. The class comment about the panel being erased by form repaints stays true; alignment changes nothing about that.

Nothing else in the program needs to change. `GlobalPanels` is an array of `TPanel`, and creating or counting it is unaffected by a new property. The enum is nested, like `TBevel`, so callers write `TPanel.TAlignment.taRightJustify`. A test can build a panel through the nine-argument constructor and check that `Alignment` reads `taCenter`. It can build one through the new overload and check the value it was given. It can also check that assigning the same alignment again does not trigger a repaint, while assigning a different one does. That last check probably needs a real form handle, since `Paint` calls `CreateGraphics` on the parent.

I keep the margin as a constant rather than another property. Making it configurable would be a separate option with no present need.

@@ -17,9 +17,17 @@
 		private TPanel.TBevel FBevelInner;
 		private TPanel.TBevel FBevelOuter;
 		private Color FColor;
+		private TPanel.TAlignment FAlignment;
+		// Two pixels for the outer and inner bevel rings plus two pixels of spacing.
+		private const int CaptionMargin = 4;
 		private Graphics gx;
 		
 		public TPanel(Form Parent, int X1, int Y1, int Width, int Height, string Caption, TBevel BevelInner, TBevel BevelOuter, Color AColor)
+			: this(Parent, X1, Y1, Width, Height, Caption, BevelInner, BevelOuter, AColor, TAlignment.taCenter)
+		{
+		}
+		
+		public TPanel(Form Parent, int X1, int Y1, int Width, int Height, string Caption, TBevel BevelInner, TBevel BevelOuter, Color AColor, TAlignment Alignment)
 		{
 			FParent = Parent;
 			FX1 = X1;
@@ -30,6 +38,7 @@
 			FBevelInner = BevelInner;
 			FBevelOuter = BevelOuter;
 			FColor = AColor;
+			FAlignment = Alignment;
 		}
 		
 		public string Caption
@@ -89,6 +98,21 @@
 				if (value != FColor)
 				{
 					FColor = value;
+					Paint();
+				}
+			}
+		}
+		public TPanel.TAlignment Alignment
+		{
+			get
+			{
+				return FAlignment;
+			}
+			set
+			{
+				if (value != FAlignment)
+				{
+					FAlignment = value;
 					Paint();
 				}
 			}
@@ -129,7 +153,21 @@
 			gx.FillRectangle(myBrush, x1, y1, FWidth, FHeight);
 			sz = gx.MeasureString(FCaption, stringFont);
 			myBrush.Color = Color.Black;
-			gx.DrawString(FCaption, stringFont, myBrush, x1 + (FWidth - sz.Width) / 2, y1 + (FHeight - sz.Height) / 2);
+			float tx;
+			// Justified captions keep CaptionMargin pixels from the edge so they clear both bevel rings.
+			if (FAlignment == TAlignment.taLeftJustify)
+			{
+				tx = x1 + CaptionMargin;
+			}
+			else if (FAlignment == TAlignment.taRightJustify)
+			{
+				tx = x1 + FWidth - CaptionMargin - sz.Width;
+			}
+			else
+			{
+				tx = x1 + (FWidth - sz.Width) / 2;
+			}
+			gx.DrawString(FCaption, stringFont, myBrush, tx, y1 + (FHeight - sz.Height) / 2);
 			
 			//Plotting the outer and inner frames
 			for (i = 0; i < 2; i++)
@@ -178,5 +216,11 @@
 			bvNone = 1,
 			bvRaised = 2
 		}
+		public enum TAlignment : int
+		{
+			taLeftJustify = 0,
+			taCenter = 1,
+			taRightJustify = 2
+		}
 	}
 }
